The guild chain test proves that a missing intro or a disabled guild switch blocks the ranking reward check and keeps the reward data. It never proves that the kept data still produces the reward dialog once both conditions hold again. That later showing is the whole reason for keeping the data.

The test sets a rank-3 ranking with one item. It first blocks the check by clearing `TutorialManager.IsIntroDone`, then by restoring the intro and switching the guild off with an empty `SvGameFunctionData`. After both blocked calls it asserts that no dialog opened and that `Guild.GuildChainRewardData` is still set. Two gaps remain. The data is only checked after the second block, so the intro block on its own is never shown to keep it. More importantly, nothing checks that the kept data is ever used. A check that returned false forever, or that lost the data after a delay, would still pass this test.

The simplest fix is to extend the same test rather than write a new one. The setup is already there: the ranking is set, the intro is done, and only the guild switch is off. Turning `enable_guild` back on and calling `GuildChainRankingRewardInfo.Check()` again is the natural next step. The expected results can be taken from the rank-and-rewards test, where a successful check returns true, sets `IsDone`, clears the reward data and opens a dialog whose context contains "placed 3. The reward". I reuse those same assertions so the resumed path is held to the same standard as a direct one. I do not press the dialog. Pressing it is what opens the present box, and that path is already covered elsewhere.

I also add a `NotNull` check on the reward data right after the intro-blocked call, so each condition is shown to keep the data on its own. This is what the test's comment already claims. I extend that comment to describe the resumed check.

For example, with rank 3 and one empty `SvItemData` while the guild switch is off, `Check()` returns false, no dialog opens and the data stays. Today the test stops there. With the new lines, re-enabling the guild makes `Check()` return true and `GuildChainRewardData` becomes null. Exactly one dialog then sits under the dialog anchor, and its context mentions placing 3. The constructor resets the engine before each test, so the dialog left open does not leak into other tests.

@@ -101,15 +101,23 @@
 		public void GuildChainWaitsForTheIntroAndTheGuildSwitch()
 		{
 			// Each condition blocks the check on its own, and a blocked check keeps the reward
-			// data.
+			// data. Once both conditions hold again, the kept data opens the dialog.
 			SetGuildChainRanking(3, new SvItemData());
 			TutorialManager.IsIntroDone = false;
 			Assert.False(GuildChainRankingRewardInfo.Check());
+			Assert.NotNull(Guild.GuildChainRewardData);
 			TutorialManager.IsIntroDone = true;
 			GameFunction.SetGameFunctionData(new SvGameFunctionData());
 			Assert.False(GuildChainRankingRewardInfo.Check());
 			Assert.Equal(0, Dialogs.childCount);
 			Assert.NotNull(Guild.GuildChainRewardData);
+
+			GameFunction.SetGameFunctionData(new SvGameFunctionData { enable_guild = 1 });
+			Assert.True(GuildChainRankingRewardInfo.Check());
+			Assert.True(GuildChainRankingRewardInfo.IsDone);
+			Assert.Null(Guild.GuildChainRewardData);
+			Assert.Equal(1, Dialogs.childCount);
+			Assert.Contains("placed 3. The reward", DialogAt(0).m_context.text);
 		}
 
 		[Fact]
